Merging fabrication settings with Add or AddRange silently loses choices. The other settings' sizes and minimal duct size are ignored, and when those settings list a category, service, condition or parameter more than once, only the first match is merged into an entry that already exists. Users then cannot pick options that one of the merged settings offers.

After a merge, everything either side offers should be available: sizes in ascending position without repeats, and the smaller minimal duct size. Repeats should be folded into the matching entry. Settings that both rely on the fallback sizes should stay on them.

Add is documented as adding the missing elements of another settings object, but it falls short of that in two ways. It covers services, conditions, parameters and the three category sets, and stops there. PossibleMepSizes and MinimalDuctSize are never read from otherSettings, so whatever the other side was built with disappears without a sign.

The second gap is in the matching. Each section walks this instance's entries, looks up a counterpart with FirstOrDefault, and merges that one. A later pass appends the other side's entries for which this instance has nothing. If the other settings hold two entries for one category and this instance already has that category, the second entry falls between the passes: the first lookup never reaches it, and the append pass skips it because the category exists.

The size loss matters to real callers. The rule condition view model fills its size choices from PossibleMepSizes, and for duct rules it keeps only sizes for which MinimalDuctSize <= s holds. The hanger rule window helper calls AddRange on a list of settings. A size that only one of those settings supplies is therefore probably never selectable in the merged result.

Take a size example. This instance has 2" and 4" with a minimum of 2", and the other has 3" and 4" with a minimum of 1". Today the result after Add is still 2" and 4" with a minimum of 2". With the new behaviour it is 2", 3", 4" and a minimum of 1", and 4" appears once.

Now a service example. This instance has category A with service S1 holding m0. The other lists A twice, first with S1 holding m1, then with S2 holding m2. Today A ends with S1 {m0, m1} and S2 is lost. I want A to end with S1 {m0, m1} followed by S2 {m2}, which is what walking every entry of the other side gives.

The three nested sections share one shape: find by key, merge if found, append if not. Patching the repeat problem separately at category, service, condition, category again and parameter level would mean five near-identical corrections. I prefer one generic helper, MergeEntries, which takes the key comparison and the merge step as delegates. The comparisons stay what they are: Equals for categories, services and parameters, and == for conditions.

MergeEntries starts from a copy of this instance's entries and goes through the other's in order. An entry with no match so far is appended, and one with matches is merged into them. Because the search runs over the growing list, a repeat of a newly appended entry is found too. Existing entries keep their places and new ones still go to the end.

I merge into every matching entry, not just the first, because the present loops visit each of this instance's entries. If this instance itself holds a condition twice, both copies receive the other's categories now, and they should keep doing so. Narrowing that to the first match would quietly change the flattened PossibleCategories for such settings.

Folding does have one visible consequence. If the other side lists a condition twice and this instance lacks it, today both entries are appended, whereas the new result has one entry with the united categories. PossibleCategories is still rebuilt after the conditions, so it then holds shared categories once and may order them differently. A category that is appended whole keeps its own inner services as they are, so nothing in it is lost either.

Sizes need a decision about the fallback. If neither side has its own list, the backing field should remain null so the shared defaults keep being returned. If only one side has a list, I could adopt that list alone, but then a merge could take away sizes the instance offered a moment before. Combining what both sides actually offer fits a method that adds things, so I use the PossibleMepSizes property on both sides once either backing field is set.

For the order of sizes, appending would put 3" after 4" in the example, which is awkward in a picker. The only comparison on Length I can rely on is <=, which the duct filter already uses, so I avoid sorting that would need a comparer I would have to check. A size is skipped when some existing size is both <= and >= it. Otherwise it goes before the first larger one, or at the end. An unsorted list supplied by the caller is left in its own order. The merge works on a copy, so the static fallback list is never touched.

For the minimum, the smaller value follows the same idea: no duct size that passed either side's filter may fail the merged one. The price is that a small size one side excluded for ducts can become available. An instance from the shorter constructor counts with its default of 2", so merging settings with a 4" minimum leaves 2" in place. If a null Length can be passed to the longer constructor, the comparison in Add probably needs a look, though the duct filter already compares the same value.

Sharing stays as it is in kind. Entries taken from the other settings are the same objects, so merging into them later changes what the other settings see; this already happens when AddRange merges a third settings object into entries brought by the second. Folding repeats can now do it within a single Add. Avoiding that would mean copying the nested types, and how they are constructed has to be checked first, so I state the sharing in the header comment instead. The comments saying that only the longer constructor sets the minimum, and that everything goes at the end, also stop being true and need correcting.

Tests should pin down both examples above, and that a merge of two settings on the fallback still returns the same default sequence. They should also cover a one-sided size list, which must yield the fallback sizes plus the supplied ones without repeats, and a repeated condition missing from the receiver, which must become a single entry. A last check is that merging the same settings twice leaves sizes, services and conditions as they were after the first merge; how repeated parameter values behave depends on AddValues and should be checked there.

@@ -2,8 +2,10 @@
  * Holds the fabrication choices available per category: services with their part materials,
  * categories grouped under conditions, parameter values, sizes, and the category sets for
  * size-type change, clamping and insulation. An instance is built through a constructor and can
- * then be grown by merging other settings with Add or AddRange. Merging changes this instance and
- * the nested entries it holds. Lookups by FabCategory match with Equals and return new lists,
+ * then be grown by merging other settings with Add or AddRange. Merging covers every choice,
+ * including the sizes and the minimal duct size. It changes this instance and the nested entries
+ * it holds, and entries taken over from the other settings stay shared with them. Lookups by
+ * FabCategory match with Equals and return new lists,
  * which are empty when the category is absent. PossibleCategories is derived from
  * ConditionsCategories and is rebuilt whenever those change.
  */
@@ -17,7 +19,8 @@
   public class FabSettings
   {
     /// <summary>
-    /// Defaults to 2 inches, and only the longer constructor replaces it.
+    /// Defaults to 2 inches. The longer constructor replaces it, and a merge lowers it when the
+    /// other settings have a smaller one.
     /// </summary>
     public Length MinimalDuctSize { get; private set; } = new Length("2\"", LengthUnits.FractionalInches);
     public IEnumerable<FabCategoryServicePartMaterials> PossibleServicesPartMaterials { get; private set; }
@@ -37,8 +40,8 @@
     public IReadOnlyCollection<FabCategory> InsulationInsertableCategories { get; private set; }
 
     /// <summary>
-    /// Fallback size list, shared by every instance and returned whenever no size list was
-    /// supplied.
+    /// Fallback size list, shared by every instance and returned as long as neither a constructor
+    /// nor a merge has supplied a size list. Merging works on a copy and never changes it.
     /// </summary>
     private static readonly IEnumerable<Length> _defaultSizes = new List<Length>
       {
@@ -98,7 +101,7 @@
     public IEnumerable<Length> PossibleMepSizes
     {
       // A null backing field yields the shared defaults; this is the case after the shorter
-      // constructor or when null sizes are passed.
+      // constructor or when null sizes are passed, until settings with their own sizes are merged.
       get { return _possibleMepSizes ?? _defaultSizes; }
       private set { _possibleMepSizes = value; }
     }
@@ -127,7 +130,8 @@
     }
 
     /// <summary>
-    /// Adds missing element from each settings argument and puts them right at the end.
+    /// Adds missing element from each settings argument and puts them right at the end, except
+    /// for sizes, which are placed before the first larger size.
     /// If knowledge of order is required, then you should know what you are doing.
     /// </summary>
     /// <param name="otherSettingsList"></param>
@@ -142,141 +146,53 @@
     }
 
     /// <summary>
-    /// Adds missing element from each settings argument and puts them right at the end.
+    /// Adds missing element from the settings argument and puts them right at the end, except
+    /// for sizes, which are placed before the first larger size. The smaller minimal duct size
+    /// is kept.
     /// If knowledge of order is required, then you should know what you are doing.
     /// </summary>
     /// <param name="otherSettings"></param>
     public void Add(FabSettings otherSettings)
     {
-      //Adding possible PartMaterials of FabServicePartMaterials of FabCategoryServicePartMaterials that are already in the settings
-      foreach (var category in PossibleServicesPartMaterials)
-      {
-        // Categories are matched with Equals, and a category only this instance has keeps its
-        // services unchanged.
-        FabCategoryServicePartMaterials otherCategory = otherSettings.PossibleServicesPartMaterials.FirstOrDefault(pspm => pspm.Category.Equals(category.Category));
-        if (otherCategory == null)
-        {
-          continue;
-        }
-
-        foreach (FabServicePartMaterials service in category.ServicePartMaterials)
-        {
-          FabServicePartMaterials otherPSPM = otherCategory.ServicePartMaterials.FirstOrDefault(spm => spm.Service.Equals(service.Service));
-          if(otherPSPM == null)
-          {
-            continue;
-          }
-          // Union keeps this service's materials first, appends the other's unseen ones and drops
-          // duplicates, judged by PartMaterial's equality; for example, {m1} with {m1, m2} gives
-          // {m1, m2}.
-          service.PartMaterials = service.PartMaterials.Union(otherPSPM.PartMaterials).ToList();
-        }
-
-        // Services present in both were merged above, and here the services that only the other
-        // category has are appended after the existing ones.
-        List<FabServicePartMaterials> categoryNewServicePartMaterials = category.ServicePartMaterials.ToList();
-        foreach (FabServicePartMaterials otherService in otherCategory.ServicePartMaterials)
-        {
-          if(category.ServicePartMaterials.FirstOrDefault(spm => spm.Service.Equals(otherService.Service)) == null)
-          {
-            categoryNewServicePartMaterials.Add(otherService);
-          }
-        }
-        // Replaces the category's collection, while the category object itself is this instance's
-        // own, now changed in place.
-        category.ServicePartMaterials = categoryNewServicePartMaterials;
-      }
-
-      //Adding new FabCategoryServicePartMaterials.
-      List<FabCategoryServicePartMaterials> newPossibleServicesPartMaterials = PossibleServicesPartMaterials.ToList();
-      // Categories the other settings has and this one lacks are appended whole; for example, this
-      // {A} and other {A, B} end as {A, B}, with A's services merged above.
-      foreach (var otherCategory in otherSettings.PossibleServicesPartMaterials)
-      {
-        if (PossibleServicesPartMaterials.FirstOrDefault(pspm => pspm.Category.Equals(otherCategory.Category)) == null)
-        {
-          newPossibleServicesPartMaterials.Add(otherCategory);
-        }
-      }
-      PossibleServicesPartMaterials = newPossibleServicesPartMaterials;
-
-      //Adding possible FabCategories matching FabConditions, and adding new
-      foreach (var condition in ConditionsCategories)
-      {
-        // Conditions are matched with ==, not Equals as categories are, so the match follows
-        // whatever equality that operator gives the condition type.
-        FabConditionCategories otherCondition = otherSettings.ConditionsCategories.FirstOrDefault(cc => cc.Condition == condition.Condition);
-        if (otherCondition == null)
-        {
-          continue;
-        }
-        // For example, condition X with {A} merged with X holding {A, B} yields {A, B}.
-        condition.PossibleCategories = condition.PossibleCategories.Union(otherCondition.PossibleCategories).ToList();
-      }
-
-      List<FabConditionCategories> newFabConditionCategories = ConditionsCategories.ToList();
-      foreach (var otherCondition in otherSettings.ConditionsCategories)
-      {
-        if (ConditionsCategories.FirstOrDefault(cc => cc.Condition == otherCondition.Condition) == null)
-        {
-          newFabConditionCategories.Add(otherCondition);
-        }
-      }
-      ConditionsCategories = newFabConditionCategories;
+      // Categories are matched with Equals. Categories this instance lacks are appended whole; for
+      // example, this {A} and other {A, B} end as {A, B}, with A's services merged.
+      PossibleServicesPartMaterials = MergeEntries(PossibleServicesPartMaterials, otherSettings.PossibleServicesPartMaterials,
+        (own, other) => own.Category.Equals(other.Category),
+        MergeServices);
+
+      // Conditions are matched with ==, not Equals as categories are, so the match follows
+      // whatever equality that operator gives the condition type. For example, condition X with
+      // {A} merged with X holding {A, B} yields {A, B}.
+      ConditionsCategories = MergeEntries(ConditionsCategories, otherSettings.ConditionsCategories,
+        (own, other) => own.Condition == other.Condition,
+        (own, other) => own.PossibleCategories = own.PossibleCategories.Union(other.PossibleCategories).ToList());
 
       // Must follow the condition merge so the flattened list includes the merged and newly added
       // categories.
       PossibleCategories = ConditionsCategories.SelectMany(v => v.PossibleCategories).ToList();
 
-      //Get the already defined FabParameterValues, and get the differences FabPrameterValues
-      foreach (var category in PossibleParametersValues)
-      {
-        FabCategoryParametersValues otherCategory = otherSettings.PossibleParametersValues.FirstOrDefault(ppv => ppv.Category.Equals(category.Category));
-        if(otherCategory == null)
-        {
-          continue;
-        }
-
-        foreach (FabParameterValues parameter in category.FabParametersValues)
-        {
-          FabParameterValues otherParameter = otherCategory.FabParametersValues.FirstOrDefault(fpv => fpv.Parameter.Equals(parameter.Parameter));
-          if(otherParameter == null)
-          {
-            continue;
-          }
-          // Values of a parameter that both categories define are handed to that parameter's
-          // AddValues, and how they combine is up to that method.
-          parameter.AddValues(otherParameter.LazyPossibleValues);
-        }
-
-        List<FabParameterValues> newFabParametersValues = category.FabParametersValues.ToList();
-        foreach (var otherParameter in otherCategory.FabParametersValues)
-        {
-          if(category.FabParametersValues.FirstOrDefault(fpv => fpv.Parameter.Equals(otherParameter.Parameter)) == null)
-          {
-            newFabParametersValues.Add(otherParameter);
-          }
-        }
-        // Parameters only the other category defines were appended after the existing ones before
-        // this replacement.
-        category.FabParametersValues = newFabParametersValues;
-      }
-
-      List<FabCategoryParametersValues> newPossibleParametersValues = PossibleParametersValues.ToList();
-      foreach (var otherCategory in otherSettings.PossibleParametersValues)
-      {
-        if (PossibleParametersValues.FirstOrDefault(ppv => ppv.Category.Equals(otherCategory.Category)) == null)
-        {
-          newPossibleParametersValues.Add(otherCategory);
-        }
-      }
-      PossibleParametersValues = newPossibleParametersValues;
+      PossibleParametersValues = MergeEntries(PossibleParametersValues, otherSettings.PossibleParametersValues,
+        (own, other) => own.Category.Equals(other.Category),
+        MergeParameters);
       
       // The three category sets become unions, with this instance's order first and then the
       // other's unseen entries.
       SizeTypeChangeable = SizeTypeChangeable.Union(otherSettings.SizeTypeChangeable).ToList();
       ClampableCategories = ClampableCategories.Union(otherSettings.ClampableCategories).ToList();
       InsulationInsertableCategories = InsulationInsertableCategories.Union(otherSettings.InsulationInsertableCategories).ToList();
+
+      // Two settings on the fallback sizes stay on them. Once either has its own list, the sizes
+      // that both offer are combined, so a merge never takes a size away.
+      if (_possibleMepSizes != null || otherSettings._possibleMepSizes != null)
+      {
+        PossibleMepSizes = MergeSizes(PossibleMepSizes, otherSettings.PossibleMepSizes);
+      }
+
+      // The smaller minimum wins, so every duct size allowed by either settings stays allowed.
+      if (otherSettings.MinimalDuctSize <= MinimalDuctSize)
+      {
+        MinimalDuctSize = otherSettings.MinimalDuctSize;
+      }
     }
 
     public IEnumerable<FabService> GetPossibleServices(FabCategory category)
@@ -302,5 +218,70 @@
       // and unknown services or categories add nothing.
       return fabServices.SelectMany(s => possibleServicesPartMaterials.Where(pspm => pspm.Service.Equals(s)).SelectMany(pspm => pspm.PartMaterials)).Distinct().ToList();
     }
+
+    /// <summary>
+    /// Returns a new list with the own entries first, followed by the other entries that match
+    /// none before them. Every other entry that does match is merged into its matches, so
+    /// repeated entries lose nothing.
+    /// </summary>
+    private static List<TEntry> MergeEntries<TEntry>(IEnumerable<TEntry> entries, IEnumerable<TEntry> otherEntries, Func<TEntry, TEntry, bool> isSameEntry, Action<TEntry, TEntry> mergeEntry)
+    {
+      List<TEntry> mergedEntries = entries.ToList();
+      foreach (TEntry otherEntry in otherEntries)
+      {
+        // Searches the growing list, so a repeat of an entry appended earlier is found as well.
+        List<TEntry> matchingEntries = mergedEntries.Where(entry => isSameEntry(entry, otherEntry)).ToList();
+        if (matchingEntries.Count == 0)
+        {
+          mergedEntries.Add(otherEntry);
+          continue;
+        }
+
+        foreach (TEntry matchingEntry in matchingEntries)
+        {
+          mergeEntry(matchingEntry, otherEntry);
+        }
+      }
+      return mergedEntries;
+    }
+
+    private static void MergeServices(FabCategoryServicePartMaterials category, FabCategoryServicePartMaterials otherCategory)
+    {
+      // Union keeps this service's materials first, appends the other's unseen ones and drops
+      // duplicates, judged by PartMaterial's equality; for example, {m1} with {m1, m2} gives
+      // {m1, m2}.
+      category.ServicePartMaterials = MergeEntries(category.ServicePartMaterials, otherCategory.ServicePartMaterials,
+        (own, other) => own.Service.Equals(other.Service),
+        (own, other) => own.PartMaterials = own.PartMaterials.Union(other.PartMaterials).ToList());
+    }
+
+    private static void MergeParameters(FabCategoryParametersValues category, FabCategoryParametersValues otherCategory)
+    {
+      // Values of a parameter that both categories define are handed to that parameter's
+      // AddValues, and how they combine is up to that method.
+      category.FabParametersValues = MergeEntries(category.FabParametersValues, otherCategory.FabParametersValues,
+        (own, other) => own.Parameter.Equals(other.Parameter),
+        (own, other) => own.AddValues(other.LazyPossibleValues));
+    }
+
+    /// <summary>
+    /// Returns a new list in which each missing size stands before the first larger one; for
+    /// example, {2", 4"} with {3", 4"} gives {2", 3", 4"}.
+    /// </summary>
+    private static List<Length> MergeSizes(IEnumerable<Length> sizes, IEnumerable<Length> otherSizes)
+    {
+      List<Length> mergedSizes = sizes.ToList();
+      foreach (Length otherSize in otherSizes)
+      {
+        if (mergedSizes.Any(s => s <= otherSize && otherSize <= s))
+        {
+          continue;
+        }
+
+        int largerIndex = mergedSizes.FindIndex(s => otherSize <= s);
+        mergedSizes.Insert(largerIndex < 0 ? mergedSizes.Count : largerIndex, otherSize);
+      }
+      return mergedSizes;
+    }
   }
 }
